A person record can hold more than one relationship row for the same nation, and the eligibility collector keeps every row. A player can end up with the same second nationality or settled-status nation listed twice, and with several division-games entries for one nation. Consumers then have to merge these themselves to answer "how many games against nation X". A very large games payload can also wrap to a negative count. The collector should report each nation at most once per fact, with the games for a nation totalled and never negative. There should also be a direct way to read a player's games for one nation.

Today `Collect` walks the rows from `PersonRelationships.Read` and keeps only kind 8 rows whose `TargetId` is a known nation. It then appends blindly by type: type 9 adds `(nationId, rel.NationalityInfo)` to `secondNations`, type 109 adds the nation to `settledStatusNations`, and type 124 adds `(nationId, (int)rel.Payload)` to `divisionGames`. Nothing checks whether the nation is already present. Every repeated row therefore becomes a separate entry in the `PlayerEligibilityRow`, and the lists read as sequences of raw rows rather than per-nation facts.

That is the real gap. Division games in particular are an amount. Two type 124 rows for nation 5 with payloads 3 and 4 currently give `DivisionGames` = [(5, 3), (5, 4)], so anyone asking about nation 5 must know to sum. With consolidation the same input gives [(5, 7)]. For type 9, two rows for nation 12 with info bytes 1 and 2 currently give two entries. I keep the first one, so the result is [(12, 1)]. Settled status is a plain membership fact, so duplicates are simply dropped.

The second weakness sits in the same line. The code guards `TargetId > int.MaxValue` before casting, but it casts `rel.Payload` to int with no check. The existing comparison against int.MaxValue suggests these row fields are probably unsigned. If so, a payload of 0x80000005 currently becomes -2147483643 games. I clamp the payload at int.MaxValue in the same way the target check protects the nation id. The per-nation sum is done in long and saturates at int.MaxValue, so adding two large counts cannot wrap either. Under the new lines, that payload gives int.MaxValue.

The code itself suggests a couple of other ways to do this. I could track seen nations in `HashSet<int>` instances or a `Dictionary<int, int>` index. However, the method deliberately leaves its lists null until the first match so that players without facts allocate nothing, and a player has only a handful of nation rows. Extra collections per player would work against that intent for no measurable gain. I use linear lookups in the existing lists instead.

I also avoid `List.Exists` and `FindIndex` with lambdas. Capturing `nationId` would create a closure object for every relationship row scanned, across every person in the database. A small private generic helper, `IndexOfNation`, walks a list of `(NationId, value)` tuples and returns the index or -1. It serves both `secondNations` and `divisionGames`. For the helper to read `NationId`, I give `secondNations` named tuple elements `(NationId, Info)`. That is only an identity conversion, and the record's parameter already uses those names. Settled status stays a plain `List<int>` and uses `Contains`.

For readers I add `GamesFor(int nationId)` on `PlayerEligibilityRow`. It returns the consolidated total for a nation, or 0 when there is none. It is only meaningful because each nation now appears at most once in `DivisionGames`; before this change it would silently return only the first of several rows. Its documentation states that guarantee, and I extend the `Collect` summary to describe the merging and clamping.

Callers need nothing new. `SaveDecoder.Apply` and `ShippedDatabaseDecoder` both call `Collect` with the same arguments and store the result, possibly null, exactly as before. The record's shape, the null-when-nothing-found contract, and the ordering of nations by first appearance all stay as they are. The only observable differences are fewer duplicate entries, summed game counts, and no negative counts. The comment before the final null check remains true, because lists are still allocated only on a matching row. `IsEmpty` is unaffected, since merging never empties a list that received a row.

There are a few edge cases. A repeated type 9 row with a different info byte is dropped rather than overriding the first. That choice is deliberate and should be pinned down. Rows for unknown nations or non-8 kinds are still skipped before any merging. A single row whose payload is exactly int.MaxValue stays int.MaxValue, and adding further rows cannot push it higher. If `Payload` turns out to be a signed type, the clamp still compiles and behaves correctly for large values. I still have to confirm how that type is declared.

A test should feed a fake relationship set with two type 124 rows for one nation and check the single summed entry and `GamesFor`. It should check duplicated type 9 rows with differing info bytes, where the first info byte is kept. It should check duplicated type 109 rows, and an oversize payload clamped to int.MaxValue. It should also check that the order of first appearance is preserved when nations interleave, for example rows for 5, 7, 5 yielding 5 then 7.

@@ -15,6 +15,23 @@
     /// Collect returns null instead of an empty row, so rows it produces are never empty.
     /// </summary>
     public bool IsEmpty => SecondNations.Count == 0 && SettledStatusNations.Count == 0 && DivisionGames.Count == 0;
+
+    /// <summary>
+    /// Total division games recorded against the given nation, or 0 when there are none.
+    /// Collect merges repeated rows, so each nation appears at most once in DivisionGames.
+    /// </summary>
+    public int GamesFor(int nationId)
+    {
+        foreach (var (id, games) in DivisionGames)
+        {
+            if (id == nationId)
+            {
+                return games;
+            }
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>
@@ -24,6 +41,8 @@
     /// <summary>
     /// Scans a person record for kind==8 relationship rows whose TargetId is a known nation,
     /// returning null when none of the relevant types are present for this player.
+    /// Repeated rows for one nation are merged: the first second-nationality row wins, settled
+    /// status is listed once, and division games are summed, saturating at int.MaxValue.
     /// </summary>
     public static PlayerEligibilityRow Collect(MappedFile data, uint uniqueId, int bioStart,
         Func<int, bool> isKnownNation, PersonRecordLayout? layout = null)
@@ -35,7 +54,7 @@
         }
 
         // Left null until the first match, so players without eligibility facts allocate no lists.
-        List<(int, byte)>? secondNations = null;
+        List<(int NationId, byte Info)>? secondNations = null;
         List<int>? settledStatusNations = null;
         List<(int NationId, int Games)>? divisionGames = null;
 
@@ -57,13 +76,34 @@
             switch (rel.Type)
             {
                 case 9:
-                    (secondNations ??= []).Add((nationId, rel.NationalityInfo));
+                    secondNations ??= [];
+                    // A repeated second-nationality row keeps the first row's info byte.
+                    if (IndexOfNation(secondNations, nationId) < 0)
+                    {
+                        secondNations.Add((nationId, rel.NationalityInfo));
+                    }
                     break;
                 case 109:
-                    (settledStatusNations ??= []).Add(nationId);
+                    settledStatusNations ??= [];
+                    if (!settledStatusNations.Contains(nationId))
+                    {
+                        settledStatusNations.Add(nationId);
+                    }
                     break;
                 case 124:
-                    (divisionGames ??= []).Add((nationId, (int)rel.Payload));
+                    divisionGames ??= [];
+                    // Clamped like TargetId above so a large payload cannot wrap to a negative count.
+                    var games = rel.Payload > int.MaxValue ? int.MaxValue : (int)rel.Payload;
+                    var index = IndexOfNation(divisionGames, nationId);
+                    if (index < 0)
+                    {
+                        divisionGames.Add((nationId, games));
+                    }
+                    else
+                    {
+                        var total = (long)divisionGames[index].Games + games;
+                        divisionGames[index] = (nationId, (int)Math.Min(total, int.MaxValue));
+                    }
                     break;
             }
         }
@@ -81,4 +121,21 @@
             settledStatusNations ?? [],
             divisionGames ?? []);
     }
+
+    /// <summary>
+    /// Linear search by nation id; per-player lists hold only a few nations, and a plain loop
+    /// avoids allocating a closure for every relationship row scanned.
+    /// </summary>
+    private static int IndexOfNation<T>(List<(int NationId, T Value)> list, int nationId)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i].NationId == nationId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
